A model's prefab is loaded only when something first asks for it, so that load lands in the middle of building the scene, and a missing prefab surfaces only as an exception at that moment. Let callers load chosen model types ahead of time and learn which have no prefab.

GetPrefab does the lookup and the caching, and GetModel instantiates what it gets back. Nothing here offers a way to fill the cache without also taking a prefab or creating an instance, so the load falls on whichever request comes first. The lane width controller, for example, asks for LaneWidth and RouteMesh through GetModel while it builds its objects, and pays for both loads there. A type without a prefab is worse: GetPrefab yields null, and Object.Instantiate throws ArgumentException in the middle of that work.

I want one method that takes the types a caller is about to need and runs each through GetPrefab. Going through GetPrefab matters, because the cached prefabs belong to each loader instance and a separate load path would need its own mapping from type to path. Loading everything in a constructor would be simpler to call, but it would make every loader pay for types it may never use. Callers that do not preload keep the present behaviour, since GetModel stays as it is.

The result should be the list of types that yield no prefab, not a bare bool, so the caller knows which one to skip or report. A miss must not stop the loop, otherwise the remaining types would still load late. With no arguments the list is empty, and a missing type passed twice appears twice, which seems harmless. Loading stays synchronous, so the cost moves to a moment the caller picks and does not vanish.

Take Split and an enum value that has no case. Today the second one is discovered when GetModel throws. With the new method, passing both returns a list holding only the second, provided the Split resource exists, and a later GetModel for Split instantiates the prefab already held. A test should pin down that result, its order with several misses, and that a valid type after a missing one is still loaded. The header comment should mention the new entry point.

@@ -4,8 +4,10 @@
  * GetPrefab does the lookup and caching, and GetModel builds on it by instantiating a fresh copy
  * under a given parent. The path strings are static and shared, while the cached prefabs belong to
  * each loader instance, so two loaders each fill their own cache. A type with no case yields no
+ * prefab. PreloadPrefabs fills the cache for chosen types ahead of use and reports those without a
  * prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sydenor.Backend.AR.Controller
@@ -129,6 +131,25 @@
         }
 
         /// <summary>
+        /// Loads the prefabs for the given types into this loader's cache, so that later requests
+        /// for them need no load. Every type is tried, even after a miss. Returns the types that
+        /// yield no prefab, in the order given, or an empty list when all were found.
+        /// </summary>
+        public List<ARModelType> PreloadPrefabs(params ARModelType[] types)
+        {
+            var missing = new List<ARModelType>();
+            foreach (var type in types)
+            {
+                if (!GetPrefab(type))
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Creates a new copy of the cached prefab as a child of parent on every call, so the
         /// prefab is loaded once but instances are never shared. GetPrefab must return a prefab for
         /// type, because Object.Instantiate throws ArgumentException when given null.
